The radar lock is all or nothing. If the tracked target slips out of the radar checks for a single tick, for instance by skimming the edge of the cone, all lock progress is thrown away and locking starts again from zero, or jumps to another craft. We want a lock that can bleed off at a rate the caller chooses while the target is briefly out of view, and resume from what is left. A fading lock must never release a salvo, and a target that is gone must be dropped at once. Callers that do not ask for this keep today's behaviour.

The weakness sits where the step handles a failed selection. When `TrySelectTarget` returns false, `StepTick` immediately returns a `Scanning` state with target id zero and zero ticks. There is no middle ground between a target that passes every radar check this tick and a target that never existed. A craft weaving along the cone boundary therefore costs the shooter the whole lock each time it crosses the line, however briefly.

The cause is one level down. The selection loop calls `IsLockable` and skips anything that fails it, and `IsLockable` folds two different questions into one boolean. The first is whether the candidate may be locked at all: a non-zero id, not the tracker itself, not the shooter's own faction. The second is whether `RadarTargetScanner.IsTargetValid` accepts it right now. Once both are merged, the loop cannot tell that the current target is still present and merely out of view.

A second form of the same loss appears when another hostile is inside the cone. The tracked target fails, `isCurrentValid` stays false, and the method falls through to the candidate at `bestIndex`. The selection then succeeds with a different id, and the comment in `StepTick` says a new target starts from zero. So one bad tick not only erases progress but can also hand the lock to a craft the pilot was not following.

I want the progress to fade instead. The state already carries a target id and an accumulated tick count, which is all that fading needs: keep the id, lower the count, and report `Locking`. That avoids a new field on `RadarLockOnFsmState` or a new member of `RadarLockState`, both of which other code probably reads. A separate grace timer would need storage the state does not have, and borrowing `CooldownRemaining` for it would confuse two meanings.

The rate belongs to the caller. The natural home in the long run may be `AdvancedRadarSpec`, next to `RequiredLockTicks`, but that type lives elsewhere and probably has its own construction sites. An optional `coastDecayTicks` at the end of the `StepTick` parameters is enough here. Its default of zero means no coasting, so `SalvoMissileWeaponStepper`, which calls `StepTick` and stores the returned state, keeps compiling and keeps its present results until someone chooses a rate for it.

The subtraction needs one precaution. The class remarks describe ticks accumulating up to `RequiredLockTicks`, but the count is not a natural measure of lock quality after that point, since a target held for a long time can carry far more ticks than required. If I subtracted from the raw count, a long-held lock would stay above the requirement for many ticks while the target is out of view. So `ComputeCoastedLockTicks` first caps the held ticks at the requirement and only then subtracts the decay.

That cap gives the safety property I care about. Any non-zero decay puts a coasting lock strictly below the requirement on its very first tick out of view, so `Locking` is an honest label for it. `StepTick` also returns from the coasting branch before the code that handles a solid lock, and `isSalvoFireConfirmed` has already been set to false at the top of the method. A held trigger therefore does nothing while the target is out of view.

Take a requirement of 60, a target with 45 accumulated ticks and no other candidate in the cone. It fails the radar check for one tick and then returns. Under the present lines the bad tick gives `Scanning` with id 0 and 0 ticks, and the next good tick begins again at 1 and announces a new lock. With a decay of 3, the bad tick gives `Locking` on the same id with 42 ticks, and the next good tick continues to 43 without a second start event.

Now take a solid lock with 600 accumulated ticks against the same requirement. Today a single tick out of view also ends in `Scanning` with nothing left. With a decay of 3, the count is capped to 60 and becomes 57, so three good ticks bring it back to 60. If the target stays away instead, the count walks down by 3 per tick, reaches 3, and on the following tick `ComputeCoastedLockTicks` yields 0. At that point coasting is no longer allowed, and selection either takes the best visible candidate or reports none.

Priority among targets has to stay clear. A forced target that passes the radar checks still returns straight from the loop and wins over a fading lock, because a designation is an explicit order. A current target that passes comes next. A coasting one ranks third, ahead of the candidate nearest the boresight. I place it there because the present order already prefers the tracked target over a better-centred one, and letting a bystander steal the lock on the first bad tick would defeat the purpose.

Coasting must not keep ghosts alive. The flag for an out-of-view target is only raised when the loop actually meets the current id in `targets` and the candidate passes the eligibility test. A destroyed craft that has vanished from the span, or one that has changed to the shooter's faction, is dropped at once exactly as it is today. Whether `IsTargetValid` also rejects candidates flagged as dead while they remain in the span still has to be checked; if it does, such a craft would fade rather than disappear.

The events need a small correction in wording. The comment on the solid-lock event says it fires once, when the requirement is first met for the target. With coasting, a lock can fall below the requirement and climb back, and the existing condition on `previousTicks` publishes the event again at that moment. I think that is right, since the lock really has become solid again, so I keep the condition and make the comment and the `eventBus` documentation say so. A decay of 1 on a flickering target could repeat the event often, which is a reason to choose a larger rate.

The salvo cooldown needs no special treatment. While time remains, the method returns before any selection, so the target is not examined and nothing decays. On the tick the cooldown ends, the lock is checked again as the existing comment says; if the target is out of view at that moment and a rate is set, it begins to fade from the capped count instead of vanishing. That follows from using the same path, and I see no reason to make it an exception.

Tests should pin the default first: with no rate given, one bad tick still yields `Scanning` with zero ticks. Beyond that, I would cover the 45 to 42 to 43 sequence, the cap on a long-held lock, a held trigger during fading with no release, and the exact tick on which progress runs out. Further cases are a visible bystander that must wait, a forced target that must not, a current target missing from the span, and the repeated solid event after recovery.

@@ -13,6 +13,8 @@
 /// <see cref="AdvancedRadarSpec.RequiredLockTicks"/>; Locked fires when the trigger is held;
 /// SalvoRelease is the tick of the launch and starts the salvo cooldown; Cooldown counts it down.
 /// Idle is only the initial (or reset) state.
+/// When the caller allows coasting, a tracked target that briefly fails the radar checks stays in
+/// Locking while its progress bleeds off, and resumes from what is left once it passes again.
 /// </remarks>
 public static class RadarLockOnFsm
 {
@@ -31,7 +33,11 @@
     /// <param name="forcedTargetId">A designated target, preferred while it passes the radar checks; 0 for none.</param>
     /// <param name="tick">Simulation tick, stamped on published events.</param>
     /// <param name="trackerEntityId">Entity carrying the radar; never locks itself.</param>
-    /// <param name="eventBus">Receives a <see cref="MissileLockedEvent"/> when locking starts on a target and when it becomes solid.</param>
+    /// <param name="eventBus">Receives a <see cref="MissileLockedEvent"/> when locking starts on a target and each time it becomes solid.</param>
+    /// <param name="coastDecayTicks">
+    /// Lock ticks lost per tick while the tracked target is still a candidate but fails the radar
+    /// checks; 0 drops the lock at once. A coasting lock never releases a salvo.
+    /// </param>
     /// <returns>The state after this tick.</returns>
     public static RadarLockOnFsmState StepTick(
         in AdvancedRadarSpec spec,
@@ -46,7 +52,8 @@
         uint forcedTargetId = 0,
         ulong tick = 0,
         uint trackerEntityId = 0,
-        ISimulationEventPublisher? eventBus = null)
+        ISimulationEventPublisher? eventBus = null,
+        uint coastDecayTicks = 0)
     {
         isSalvoFireConfirmed = false;
 
@@ -65,9 +72,30 @@
             }
         }
 
-        if (!TrySelectTarget(in spec, in state, craftPosition, craftForward, shooterFactionId, targets, forcedTargetId, trackerEntityId, out uint targetId))
+        uint coastedLockTicks = ComputeCoastedLockTicks(in spec, in state, coastDecayTicks);
+        bool hasTarget = TrySelectTarget(
+            in spec,
+            in state,
+            craftPosition,
+            craftForward,
+            shooterFactionId,
+            targets,
+            forcedTargetId,
+            trackerEntityId,
+            coastedLockTicks > 0u,
+            out uint targetId,
+            out bool isCoasting);
+
+        if (!hasTarget)
         {
             return new RadarLockOnFsmState(RadarLockState.Scanning, 0u, 0u, 0f);
+        }
+
+        // A coasting lock is always below the requirement, so it is reported as Locking and the
+        // trigger is ignored until the target passes the radar checks again.
+        if (isCoasting)
+        {
+            return new RadarLockOnFsmState(RadarLockState.Locking, targetId, coastedLockTicks, 0f);
         }
 
         // Progress carries over only while the same target stays selected; a new target starts
@@ -86,8 +114,8 @@
             return new RadarLockOnFsmState(RadarLockState.Locking, targetId, lockTicks, 0f);
         }
 
-        // The solid-lock event fires once, on the tick the requirement is first met for this
-        // target.
+        // The solid-lock event fires on the tick the requirement is met for this target, and
+        // again if coasting took the lock below the requirement in between.
         if (!isSameTarget || previousTicks < spec.RequiredLockTicks)
         {
             eventBus?.Publish(new MissileLockedEvent(tick, trackerEntityId, targetId, true));
@@ -104,7 +132,8 @@
 
     /// <summary>
     /// Picks the target for this tick: the forced target if it passes the radar checks, else the
-    /// currently tracked one if it still does, else the valid candidate closest to the boresight.
+    /// currently tracked one if it still does, else the currently tracked one while it may coast,
+    /// else the valid candidate closest to the boresight.
     /// </summary>
     private static bool TrySelectTarget(
         in AdvancedRadarSpec spec,
@@ -115,18 +144,31 @@
         ReadOnlySpan<TargetCandidate> targets,
         uint forcedTargetId,
         uint trackerEntityId,
-        out uint targetId)
-    {
+        bool canCoast,
+        out uint targetId,
+        out bool isCoasting)
+    {
+        isCoasting = false;
         uint currentTargetId = state.LockedTargetEntityId;
         bool isCurrentValid = false;
+        bool isCurrentOutOfView = false;
         int bestIndex = -1;
         float bestDot = float.NegativeInfinity;
 
         for (int i = 0; i < targets.Length; i++)
         {
             ref readonly TargetCandidate candidate = ref targets[i];
-            if (!IsLockable(in spec, craftPosition, craftForward, shooterFactionId, trackerEntityId, in candidate))
-            {
+            if (!IsEligible(shooterFactionId, trackerEntityId, in candidate))
+            {
+                continue;
+            }
+
+            bool isCurrent = currentTargetId != 0 && candidate.EntityId == currentTargetId;
+            if (!RadarTargetScanner.IsTargetValid(craftPosition, craftForward, in candidate, in spec))
+            {
+                // Only a target that is still among the candidates can coast; one that is gone
+                // is dropped at once.
+                isCurrentOutOfView |= isCurrent;
                 continue;
             }
 
@@ -136,7 +178,7 @@
                 return true;
             }
 
-            if (currentTargetId != 0 && candidate.EntityId == currentTargetId)
+            if (isCurrent)
             {
                 isCurrentValid = true;
             }
@@ -156,14 +198,43 @@
             return true;
         }
 
+        if (canCoast && isCurrentOutOfView)
+        {
+            targetId = currentTargetId;
+            isCoasting = true;
+            return true;
+        }
+
         targetId = bestIndex >= 0 ? targets[bestIndex].EntityId : 0u;
         return bestIndex >= 0;
     }
 
-    private static bool IsLockable(
+    /// <summary>
+    /// Lock ticks left if the tracked target coasts through this tick; 0 when it may not coast.
+    /// </summary>
+    private static uint ComputeCoastedLockTicks(
         in AdvancedRadarSpec spec,
-        Vector3 craftPosition,
-        Vector3 craftForward,
+        in RadarLockOnFsmState state,
+        uint coastDecayTicks)
+    {
+        if (coastDecayTicks == 0u)
+        {
+            return 0u;
+        }
+
+        // Ticks gathered beyond the requirement do not count, so that a long-held lock stops
+        // being solid on its first coasting tick.
+        uint heldTicks = state.AccumulatedLockTicks > spec.RequiredLockTicks
+            ? (uint)spec.RequiredLockTicks
+            : state.AccumulatedLockTicks;
+
+        return heldTicks > coastDecayTicks ? heldTicks - coastDecayTicks : 0u;
+    }
+
+    /// <summary>
+    /// Whether the candidate may be locked at all, regardless of where it is.
+    /// </summary>
+    private static bool IsEligible(
         byte shooterFactionId,
         uint trackerEntityId,
         in TargetCandidate candidate)
@@ -171,7 +242,6 @@
         // Entity id 0 stands for "no target" in the lock state, so it can never be locked.
         return candidate.EntityId != 0
             && candidate.EntityId != trackerEntityId
-            && candidate.FactionId != shooterFactionId
-            && RadarTargetScanner.IsTargetValid(craftPosition, craftForward, in candidate, in spec);
+            && candidate.FactionId != shooterFactionId;
     }
 }
